The image header on the station details page often disagrees with the images the station really has. If the station handed in lists images but the full record has none, or the fetch fails, row 0 stays enlarged over an empty area. The title bar still fades over it. A later photo upload then never shows its carousel. A reload after a status note shows no newly added images. A title bar left input-transparent by one station carries over to the next. The header should always match the latest record's images.

The header state of this page is spread over several spots. Each spot has its own idea of what `_imagesExist` means. On the first load, AddDetails enlarges row 0 and sets `_imagesExist = true` as soon as the station handed to the setter lists images. That happens before the full record is fetched. After the fetch, the carousel block runs only when `_fullStation.images` is not empty. Its `if (!_imagesExist)` guard exists only to avoid resizing twice. Nothing undoes the early enlargement when the full record turns out to have no images, or when `GetChargingStationById` returns null.

Take an Android phone and a station whose summary lists two images but whose full record comes back with an empty list. Row 0 stays at 380. No carousel is added, and `_imagesExist` stays true. OnScrollViewPropertyChanged keeps fading the title bar in and out over an empty header, because its guard is only that flag. Uploading a photo then goes through UpdateImages. That method attaches the carousel only when `!_imagesExist`, so it just assigns `Images` to a carousel that is not in the layout. The upload is reported as successful and nothing appears.

The refresh branch has the opposite gap. It resets the header only when `_fullStation?.images?.Count == 0`. A reload that finds images where the page showed none attaches nothing. When the carousel is already shown, a reload never passes it the fresh image list. A record whose `images` is null instead of empty also slips past that check, because the count is then null and not 0.

The title bar has a smaller leak. The scroll handler switches `InputTransparent` on for `pageControl` and `pageControlLabel` when `scrollFraction` is 0.2 or less. InitPage restores their colours between stations but not that flag. The first-load path makes the bar `Color.Transparent` directly and never sets `InputTransparent` at all. A fully transparent bar therefore keeps catching touches over the carousel until the user scrolls.

All of this comes from the same decision being made in three places with different rules. I want one method that brings the header in line with a given station: UpdateImageHeader. With images, it enlarges row 0, hands the images to the carousel, and attaches the carousel unless it is already in `layoutImage`. It keeps the navigation button raised and then runs the scroll handler once, so the title bar takes the alpha and touch behaviour of the current scroll position. Without a station or without images, it resets row 0, detaches the carousel, and makes the title bar opaque and touchable again. It also sets `_imagesExist` from the same test, so the flag finally means "the carousel is showing images". The one exception is the short early window described below.

The first-load path keeps its early enlargement. That is a deliberate speed trick, and the header would otherwise jump once the carousel arrives. Only its comment changes. After the fetch, and before the `_fullStation != null` check, UpdateImageHeader is called with the fetched record. A failed fetch therefore resets the header too, instead of leaving a blank 380-point area. The old attach block inside the null check goes away. The refresh branch's reset block becomes a single call with `_fullStation`. Because of the `??` there, a failed reload passes the previous record, and applying it again is harmless.

I considered folding UpdateImages into the new method as well. It can stay as it is. Once `_imagesExist` is false whenever the carousel is detached after a fetch, its `!_imagesExist` check attaches, enlarges and runs the scroll handler exactly when needed. Its own comment about attaching only the first time stays true. It also keeps its rule of changing nothing when the reloaded station has no images. After an upload, a lagging server response should not wipe images the user is looking at. The refresh path does reset in that case, as it did before for an empty list.

A second option was to keep the three spots and patch each condition. That would leave the same decision spread over the file, which is how it drifted in the first place. It would also repeat the twelve-line `Children.Add` with its constraints a third time. One method makes the invariant easy to read and easy to check.

The title bar on first load now goes through the scroll handler instead of being set to `Color.Transparent`. The close handler scrolls back to the top, so ScrollY is normally 0 and `scrollFraction` is 0. The bar is then fully transparent as before, and it is now also input-transparent, the same as after a scroll back to the top. If the page somehow opens scrolled down, the bar now shows the matching fade instead of staying transparent.

In InitPage, the two `InputTransparent` flags are reset next to the colours it already restores. A station without images then never inherits a bar that lets touches fall through. I leave InitPage's own height reset and carousel removal alone. They run before the new carousel exists and already do the right thing.

Edge cases. UpdateImageHeader touches `_imageCarousel.Images` only on the image branch. That branch is reached only after the setter has built the carousel, while the reset branch keeps the old null check before removing. The attach step checks `layoutImage.Children.Contains` first, so a refresh that finds images while the carousel is already attached never adds it twice. If both fetches fail, the refresh path passes null, the header is reset, and the code after it behaves as it does today. All callers run on the main thread: the setter, the awaited refresh from SendStatusInformation, and the first-load continuation. So the method needs no dispatching of its own.

Two example runs. In the case above, the header currently ends at 380 with no carousel and the flag true. Afterwards row 0 drops back to 210, `_imagesExist` is false, and the title bar is opaque. A later upload then gets 380 and an attached carousel through UpdateImages. Second case: a status note is sent on an Android phone whose page showed no images, and the reload returns three. Today nothing changes. Afterwards row 0 becomes 380 and the carousel shows the three images. At the top of the page the title bar is transparent and lets touches through to the carousel.

The comments that described the old rules need mending too. These are the field note on `_imagesExist`, the early-enlargement note that said the flag stops a second resize, the note on the fetched record, and the scroll handler's remark that only InitPage sets the bar's colours.

A test should pin three things. First, a station whose summary has images but whose record has none ends with the small header and no carousel, and a following upload shows the carousel. Second, a refresh that gains images attaches the carousel once, and a second refresh does not add it again. Third, opening a station without images after one with images leaves the title bar accepting touches. The existing UI flow that answers the OK alert on this page after sending a note is the natural place to extend.

@@ -46,8 +46,9 @@
 		private MappingPopup _mappingPopup;
 		private StatusPopup _statusPopup;
 		/// <summary>
-		/// True once row 0 has been enlarged for images. Only then does OnScrollViewPropertyChanged
-		/// fade the title bar.
+		/// True while row 0 is enlarged for images: from the early enlargement in AddDetails until
+		/// UpdateImageHeader settles the header on the full record, and while the carousel is
+		/// attached. Only then does OnScrollViewPropertyChanged fade the title bar.
 		/// </summary>
 		private bool _imagesExist;
 
@@ -121,8 +122,12 @@
 				layoutImage.Children.Remove(_imageCarousel);
 			}
 			
+			// The scroll handler may have left the title bar input-transparent over the previous
+			// station's images; it takes touches again until images are shown.
 			pageControl.BackgroundColor = Config.Colors.BackgroundColor;
+			pageControl.InputTransparent = false;
 			pageControlLabel.TextColor = Config.Colors.TitleColor;
+			pageControlLabel.InputTransparent = false;
 			// Rows 1 and 2 stay collapsed unless AddDetails finds note data on the full station.
 			contentGrid.RowDefinitions[1].Height = new GridLength(0);
 			contentGrid.RowDefinitions[2].Height = new GridLength(0);
@@ -222,6 +227,66 @@
 				BackgroundColor = Config.Colors.BackgroundColor
 			};
 		}
+
+		/// <summary>
+		/// Settles the image header on the images of the given station. With images, row 0 is
+		/// enlarged, the carousel shows them and the title bar takes the fade of the current scroll
+		/// position. Without a station or images, row 0 is reset, the carousel is detached and the
+		/// title bar is opaque and takes touches again.
+		/// </summary>
+		private void UpdateImageHeader(ChargingStation station)
+		{
+			_imagesExist = station != null && !station.images.IsNullOrEmpty();
+			if (Device.Idiom == TargetIdiom.Phone)
+			{
+				contentGrid.RowDefinitions[0].Height = _imagesExist
+					? new GridLength(Device.RuntimePlatform == Device.iOS ? 340 : 380)
+					: new GridLength(Device.RuntimePlatform == Device.iOS ? 195 : 210);
+			}
+			else
+			{
+				contentGrid.RowDefinitions[0].Height = _imagesExist
+					? new GridLength(Device.RuntimePlatform == Device.iOS ? 510 : 560)
+					: new GridLength(Device.RuntimePlatform == Device.iOS ? 241 : 265);
+			}
+
+			if (!_imagesExist)
+			{
+				if (_imageCarousel != null && layoutImage.Children.Contains(_imageCarousel))
+				{
+					layoutImage.Children.Remove(_imageCarousel);
+				}
+				pageControl.BackgroundColor = Config.Colors.BackgroundColor;
+				pageControl.InputTransparent = false;
+				pageControlLabel.TextColor = Config.Colors.TitleColor;
+				pageControlLabel.InputTransparent = false;
+				return;
+			}
+
+			_imageCarousel.Images = station.images;
+			// The carousel is attached once and fills the parent's width at a fixed height, for
+			// example 250 on an Android phone inside a 380 row 0.
+			if (!layoutImage.Children.Contains(_imageCarousel))
+			{
+				layoutImage.Children.Add(_imageCarousel,
+					Constraint.RelativeToParent(parent => { return parent.X;}),
+					Constraint.RelativeToParent(parent => { return parent.Y; }),
+					Constraint.RelativeToParent(parent => { return parent.Width; }),
+					Constraint.RelativeToParent(parent =>
+					{
+						if (Device.Idiom == TargetIdiom.Phone)
+						{
+							return Device.RuntimePlatform == Device.iOS ? 225 : 250;
+						}
+						return Device.RuntimePlatform == Device.iOS ? 365 : 400;
+					}));
+				// Keeps the navigation button above the carousel that was just added.
+				layoutImage.RaiseChild(navigationButton);
+			}
+			// Runs the scroll handler so the title bar matches the current scroll position: fully
+			// transparent at the top, fading in as the user scrolls.
+			OnScrollViewPropertyChanged(this, new PropertyChangedEventArgs(ScrollView.ScrollYProperty.PropertyName));
+		}
 		
 		/// <summary>
 		/// isRefresh selects between the first full load and a reload after a note was sent.
@@ -249,33 +314,9 @@
 				// A failed fetch keeps the station loaded before.
 				_fullStation = await client.GetChargingStationById(_chargingStation.nortetec_id) ?? _fullStation;
 
-				// the station has no images (anymore), so the image area is reset
-				if (_fullStation?.images?.Count == 0)
-				{
-					// reset all changes
-					if (Device.Idiom == TargetIdiom.Phone)
-					{
-						// Same header reset as in InitPage, used when a reload shows that the last
-						// image was removed.
-						contentGrid.RowDefinitions[0].Height = new GridLength(Device.RuntimePlatform == Device.iOS ? 195 : 210);
-					}
-					else
-					{
-						contentGrid.RowDefinitions[0].Height = new GridLength(Device.RuntimePlatform == Device.iOS ? 241 : 265);
-					}
-					
-					if (_imageCarousel != null && layoutImage.Children.Contains(_imageCarousel))
-					{
-						layoutImage.Children.Remove(_imageCarousel);  
-					}
-					
-					// reset the set flags
-					_imagesExist = false;
-					pageControl.BackgroundColor = Config.Colors.BackgroundColor;
-					pageControl.InputTransparent = false;
-					pageControlLabel.TextColor = Config.Colors.TitleColor;
-					pageControlLabel.InputTransparent = false;
-				}
+				// The image header follows the reloaded record: images that were added are shown,
+				// and when none are left the header is reset and the carousel detached.
+				UpdateImageHeader(_fullStation);
 				
 				// The short details are rebuilt from the reloaded record, which the ?? above keeps
 				// on the previous one when the fetch returns null.
@@ -295,8 +336,8 @@
 				stationDetailsShort.ChargingStation = _chargingStation;
 				
 				// When the given station already lists images, row 0 is enlarged now (for example
-				// 380 on an Android phone). _imagesExist then keeps the later check from resizing
-				// it again.
+				// 380 on an Android phone) so the header does not jump once the carousel arrives.
+				// UpdateImageHeader settles it on the full record after the fetch.
 				if (!_chargingStation.images.IsNullOrEmpty())
 				{
 					if (Device.Idiom == TargetIdiom.Phone)
@@ -310,8 +351,13 @@
 					_imagesExist = true;
 				}
 				
-				// The full record; on null, none of the detail sections below are filled.
+				// The full record; on null, none of the detail sections below are filled and the
+				// header enlarged above is reset.
 				_fullStation = await client.GetChargingStationById(_chargingStation.nortetec_id);
+
+				// The carousel is attached only when the full record has images, even if the
+				// header was enlarged from the given station; otherwise that header is reset.
+				UpdateImageHeader(_fullStation);
 
 				if (_fullStation != null)
 				{
@@ -319,45 +365,6 @@
 					{
 						contentGrid.RowDefinitions[1].Height = new GridLength(Device.RuntimePlatform == Device.iOS ? 32 : 40);
 						contentGrid.RowDefinitions[2].Height = new GridLength(1);
-					}
-
-					// The carousel is attached only when the full record has images, even if the
-					// header was enlarged from the given station.
-					if (!_fullStation.images.IsNullOrEmpty())
-					{
-						if (!_imagesExist)
-						{
-							if (Device.Idiom == TargetIdiom.Phone)
-							{
-								contentGrid.RowDefinitions[0].Height = new GridLength(Device.RuntimePlatform == Device.iOS ? 340 : 380);
-							}
-							else
-							{
-								contentGrid.RowDefinitions[0].Height = new GridLength(Device.RuntimePlatform == Device.iOS ? 510 : 560);
-							}
-							_imagesExist = true;
-						}
-						_imageCarousel.Images = _fullStation.images;
-						// The carousel fills the parent's width at a fixed height, for example 250
-						// on an Android phone inside a 380 row 0.
-						layoutImage.Children.Add(_imageCarousel,
-							Constraint.RelativeToParent(parent => { return parent.X;}),
-							Constraint.RelativeToParent(parent => { return parent.Y; }),
-							Constraint.RelativeToParent(parent => { return parent.Width; }),
-							Constraint.RelativeToParent(parent =>
-							{
-								if (Device.Idiom == TargetIdiom.Phone)
-								{
-									return Device.RuntimePlatform == Device.iOS ? 225 : 250;
-								}
-								return Device.RuntimePlatform == Device.iOS ? 365 : 400;
-							}));
-						// Keeps the navigation button above the carousel that was just added.
-						layoutImage.RaiseChild(navigationButton);
-						// The title bar turns transparent over the images;
-						// OnScrollViewPropertyChanged fades it back in as the user scrolls.
-						pageControl.BackgroundColor = Color.Transparent;
-						pageControlLabel.TextColor = Color.Transparent;						
 					}
 				
 					// operator
@@ -744,7 +751,7 @@
 		private void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Reacts only to vertical scrolling and only while images enlarge the header.
-			// Otherwise the title bar keeps the colors InitPage set.
+			// Otherwise the title bar keeps the colors InitPage or UpdateImageHeader set.
 			if (e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName) && _imagesExist)
 			{
 				var backgroundColor = Config.Colors.BackgroundColor;
